Changing the scrollable or highlighted scroll directions is more expensive than it should be. Every change announces all the values derived from it, including those that stay as they were, so bound views re-read them for nothing, and each read goes through boxing flag checks. These directions can change repeatedly while a user drags a selection. Make such updates cheap: announce a derived value only when it really differs, in the same relative order as today, and keep flag reads free of allocations. The values themselves must stay exactly as they are.

The two direction setters are the part of this view model that does real work. Each stores a ScrollDirections value through SetProperty and, when that reports a change, raises a fixed set of names: five for Scrollable, three for HighlightingScrollDirections. The list never depends on what changed. A move that touches one flag costs as much as one that touches both.

The cost of a superfluous notification lies mostly with the listener. A WPF binding that hears a property name reads the property again, and for a bool or an enum that usually means a boxed result and a comparison with the previous one before it concludes that nothing happened. Highlighting probably follows the pointer during a drag, so this is the path where such small wasted rounds add up. I infer that from the names, since the code that drives the setter is elsewhere.

The second cost sits in the getters. They all ask Enum.HasFlag, which on .NET Framework boxes both the value and the argument on every call. Newer runtimes can turn it into a plain mask test in optimised code, so the gain there is smaller. Which framework the project targets still has to be checked, but a direct mask test is cheap on all of them and gives the same answer.

BestAvailableScrollDirection multiplies that cost, because it is built on the other properties. With only Horizontal set, IsBothScrollable tests Horizontal and then Vertical, IsVerticalScrollable tests Vertical again, and IsHorizontalScrollable tests Horizontal again. That is four HasFlag calls to learn two bits. Reading each flag once into a local and deciding from the two locals gives the same preference order, Both over Vertical over Horizontal, with None as the fallback.

Take Scrollable going from None to Horizontal. Today it raises IsVerticalScrollable, IsBothScrollable, IsHorizontalScrollable, IsScrollable and BestAvailableScrollDirection, although the first two are false before and after. If all five are bound, the re-reads make nine HasFlag calls between them. With the comparison in place only IsHorizontalScrollable, IsScrollable and BestAvailableScrollDirection are raised, and the getters behind them do mask tests with no allocation. BestAvailableScrollDirection returns Horizontal either way.

For the highlight, take Vertical going to Both. The vertical answer stays true and IsNotHighlightingScrollDirection stays false, yet both are announced today along with the horizontal one. Afterwards only IsHighlightingHorizontalScrollDirection is raised. Going from Vertical to Horizontal raises the two direction names and skips IsNotHighlightingScrollDirection, because something is highlighted throughout.

To decide what differs I need the value from before the assignment, so each setter copies its field into a local ahead of SetProperty and passes that copy and the incoming value to a private method. The comparison works on those two arguments alone. I prefer this to caching every derived bool in its own field: cached fields would be a second copy of the state to keep in step, and the flags are so cheap to test that caching buys nothing.

Another possibility is to put the check in the shared base class, comparing each property's last announced value. That would reach every view model and would need storage per name, which is far too much for two setters whose dependents are simple functions of two flags. The knowledge of which flags feed which property belongs here.

BestAvailableScrollDirection deserves a closer look, because skipping it wrongly would leave a view with a stale direction. Its four outcomes match the four combinations of the two flags one to one, so it changes exactly when either flag does. The condition can therefore reuse the two booleans already computed for the vertical and horizontal properties, with no need to evaluate the reduction for both old and new values.

The mask test has to be `(directions & flag) == flag` and not a comparison with zero. That is precisely how HasFlag is defined, so it holds whatever the numeric values of the enum members are. For the same reason I build the "both" and "any" questions from the single-flag test and do not rely on ScrollDirections.Both having a particular value. A stored value carrying some unrelated bit still announces its own property through SetProperty, but raises no dependent if neither direction flag moved.

Re-entrancy is the edge case I want to be sure about. SetProperty presumably announces the stored property before it returns, and a handler could assign it again at that moment. Suppose Scrollable goes from None to Vertical and a handler sets Both. The inner assignment compares Vertical with Both, and the outer one then compares None with Vertical. Together they cover every dependent that differs between None and Both, and each listener reads the current field. A name may be announced twice, which is harmless, and none is missed.

The visible difference is that a listener no longer hears a derived name when its value is unchanged. Bindings do not mind, but a handler using one of those names as a general signal that Scrollable changed would go quiet in some cases. It should listen for Scrollable itself. The names that are raised keep their present relative order. The strings in the Scrollable setter become nameof expressions, as the highlighting setter already does, so the warning about renaming them by hand no longer applies and goes.

Two other comments need to follow. The file's opening note says the setters raise notifications for their dependents and that a new derived property must have its name raised there. It should now point to the comparing methods, since a later property needs a condition as well as a name. The remark in IsBothScrollable that BestAvailableScrollDirection checks it first also stops being true.

On the program's side, SelectionAutodetectRegionViewModel holds one ScrollingViewModel in a get-only property, and existing tests assert the derived values for None, Horizontal, Vertical and Both; those answers are untouched. A new test should collect the announced names and pin the transitions above: None to Horizontal gives three derived names in order, highlight Vertical to Both gives one, and highlight None to Both gives all three. The skipped names are what matters, so it should compare the whole sequence and not merely look for the expected entries.

@@ -1,9 +1,10 @@
 /*
  * Holds scroll state for a view: whether scrolling is allowed, which directions are scrollable,
  * which are highlighted, and two commands set from outside. The two stored ScrollDirections values
- * feed several read-only bool and enum properties computed from their flags. Each of those two
- * setters raises change notifications for its dependents when SetProperty reports a change. A
- * derived property added later needs its name raised there too, or bindings to it will not
+ * feed several read-only bool and enum properties computed from their flags. When SetProperty
+ * reports a change, each of those two setters passes the old and new values to a Raise method at
+ * the end of the class, which notifies only for the dependents whose own value differs. A derived
+ * property added later needs its comparison and name there too, or bindings to it will not
  * refresh.
  */
 using System.Windows.Input;
@@ -41,15 +42,10 @@
 
             set
             {
+                ScrollDirections previous = _scrollable;
                 if (SetProperty(ref _scrollable, value))
                 {
-                    // These names are passed as strings, so renaming one of these properties means
-                    // updating this list by hand; the compiler will not catch a mismatch.
-                    OnPropertyChanged("IsVerticalScrollable");
-                    OnPropertyChanged("IsBothScrollable");
-                    OnPropertyChanged("IsHorizontalScrollable");
-                    OnPropertyChanged("IsScrollable");
-                    OnPropertyChanged("BestAvailableScrollDirection");
+                    RaiseScrollableDependents(previous, value);
                 }
             }
         }
@@ -58,7 +54,7 @@
         {
             get
             {
-                return _scrollable.HasFlag(ScrollDirections.Horizontal);
+                return HasDirection(_scrollable, ScrollDirections.Horizontal);
             }
         }
 
@@ -66,7 +62,7 @@
         {
             get
             {
-                return _scrollable.HasFlag(ScrollDirections.Vertical);
+                return HasDirection(_scrollable, ScrollDirections.Vertical);
             }
         }
 
@@ -75,9 +71,7 @@
             get
             {
                 // True only when both Horizontal and Vertical are set.
-                // BestAvailableScrollDirection checks this first.
-                return _scrollable.HasFlag(ScrollDirections.Horizontal) &&
-                    _scrollable.HasFlag(ScrollDirections.Vertical);
+                return HasBothDirections(_scrollable);
             }
         }
 
@@ -85,8 +79,7 @@
         {
             get
             {
-                return _scrollable.HasFlag(ScrollDirections.Horizontal) ||
-                    _scrollable.HasFlag(ScrollDirections.Vertical);
+                return HasAnyDirection(_scrollable);
             }
         }
 
@@ -98,16 +91,20 @@
         {
             get
             {
+                // Each flag is tested once, whichever value comes out.
+                bool isVertical = HasDirection(_scrollable, ScrollDirections.Vertical);
+                bool isHorizontal = HasDirection(_scrollable, ScrollDirections.Horizontal);
+
                 ScrollDirections direction = ScrollDirections.None;
-                if(IsBothScrollable)
+                if (isVertical && isHorizontal)
                 {
                     direction = ScrollDirections.Both;
                 }
-                else if(IsVerticalScrollable)
+                else if (isVertical)
                 {
                     direction = ScrollDirections.Vertical;
                 }
-                else if (IsHorizontalScrollable)
+                else if (isHorizontal)
                 {
                     direction = ScrollDirections.Horizontal;
                 }
@@ -125,11 +122,10 @@
 
             set
             {
+                ScrollDirections previous = _highlightingScrollDirections;
                 if (SetProperty(ref _highlightingScrollDirections, value))
                 {
-                    OnPropertyChanged(nameof(IsHighlightingVerticalScrollDirection));
-                    OnPropertyChanged(nameof(IsHighlightingHorizontalScrollDirection));
-                    OnPropertyChanged(nameof(IsNotHighlightingScrollDirection));
+                    RaiseHighlightingDependents(previous, value);
                 }
             }
         }
@@ -142,7 +138,7 @@
         {
             get
             {
-                return !IsHighlightingVerticalScrollDirection && !IsHighlightingHorizontalScrollDirection;
+                return !HasAnyDirection(_highlightingScrollDirections);
             }
         }
 
@@ -150,7 +146,7 @@
         {
             get
             {
-                return _highlightingScrollDirections.HasFlag(ScrollDirections.Vertical);
+                return HasDirection(_highlightingScrollDirections, ScrollDirections.Vertical);
             }
         }
 
@@ -158,7 +154,7 @@
         {
             get
             {
-                return _highlightingScrollDirections.HasFlag(ScrollDirections.Horizontal);
+                return HasDirection(_highlightingScrollDirections, ScrollDirections.Horizontal);
             }
         }
 
@@ -195,5 +191,80 @@
                 SetProperty(ref _scrollCommand, value);
             }
         }
+
+        /// <summary>
+        /// Gives the same answer as Enum.HasFlag, but as a plain mask test that never boxes.
+        /// </summary>
+        private static bool HasDirection(ScrollDirections directions, ScrollDirections flag)
+        {
+            return (directions & flag) == flag;
+        }
+
+        private static bool HasBothDirections(ScrollDirections directions)
+        {
+            return HasDirection(directions, ScrollDirections.Horizontal) &&
+                HasDirection(directions, ScrollDirections.Vertical);
+        }
+
+        private static bool HasAnyDirection(ScrollDirections directions)
+        {
+            return HasDirection(directions, ScrollDirections.Horizontal) ||
+                HasDirection(directions, ScrollDirections.Vertical);
+        }
+
+        private void RaiseScrollableDependents(ScrollDirections previous, ScrollDirections current)
+        {
+            bool verticalChanged = HasDirection(previous, ScrollDirections.Vertical) !=
+                HasDirection(current, ScrollDirections.Vertical);
+            bool horizontalChanged = HasDirection(previous, ScrollDirections.Horizontal) !=
+                HasDirection(current, ScrollDirections.Horizontal);
+
+            if (verticalChanged)
+            {
+                OnPropertyChanged(nameof(IsVerticalScrollable));
+            }
+
+            if (HasBothDirections(previous) != HasBothDirections(current))
+            {
+                OnPropertyChanged(nameof(IsBothScrollable));
+            }
+
+            if (horizontalChanged)
+            {
+                OnPropertyChanged(nameof(IsHorizontalScrollable));
+            }
+
+            if (HasAnyDirection(previous) != HasAnyDirection(current))
+            {
+                OnPropertyChanged(nameof(IsScrollable));
+            }
+
+            // Every combination of the two flags reduces to a different value, so a change in
+            // either flag always changes the best direction.
+            if (verticalChanged || horizontalChanged)
+            {
+                OnPropertyChanged(nameof(BestAvailableScrollDirection));
+            }
+        }
+
+        private void RaiseHighlightingDependents(ScrollDirections previous, ScrollDirections current)
+        {
+            if (HasDirection(previous, ScrollDirections.Vertical) !=
+                HasDirection(current, ScrollDirections.Vertical))
+            {
+                OnPropertyChanged(nameof(IsHighlightingVerticalScrollDirection));
+            }
+
+            if (HasDirection(previous, ScrollDirections.Horizontal) !=
+                HasDirection(current, ScrollDirections.Horizontal))
+            {
+                OnPropertyChanged(nameof(IsHighlightingHorizontalScrollDirection));
+            }
+
+            if (HasAnyDirection(previous) != HasAnyDirection(current))
+            {
+                OnPropertyChanged(nameof(IsNotHighlightingScrollDirection));
+            }
+        }
     }
 }
